The Splendid tile assumes its view is loaded only once. If the tile leaves the screen and comes back, everything done on load is done again: clicks are handled twice, a second mode control with its own file watcher is set up, and a scroll that ends on the tile can start the application. A mode reported while the tile is away may also never reach the label. The tile should behave the same after any number of loads: one launch per click, none after a scroll, one watcher, and a label showing the last reported mode on return.

The load handler treats every call as the first one. It stores the sender in `g_OblaNix`, adds `OblaNix_MouseLeftButtonEvent` to both left-button events, builds a new `SplendidControl`, registers its file watcher and asks for the current mode. Nothing in it asks whether any of this has been done before, and nothing undoes it when the view goes away.

In WPF that assumption does not hold. `Loaded` is raised each time an element enters the live tree, so a tile on a page that is swapped out and back in, or one that is moved to another parent, gets it again. The base class probably forwards each of those events to `OblaNix_Loaded`. That still has to be checked, because the reattachment I have in mind depends on it as well.

The most visible damage is in the mouse handling. Adding the same delegate to an event twice makes it run twice. After two loads of the same view, one plain release with `HaveScoll` false goes through the handler two times, and each pass reaches `g_SplendidControl.LaunchApp()`. Whether a second window appears depends on what `LaunchApp` does with an application that is already running, but the tile should not ask twice.

The scroll case is worse, because there the duplicate defeats the guard. Take two loads and a release with `HaveScoll` true. The first pass sees true, skips the launch, and sets the flag to false at the end. The second pass, for the same release, sees false and calls `LaunchApp`. So a user who only scrolls across the tile starts the application. With a single registration the same input gives one pass, no launch, and a flag reset for the next click.

The control has the same problem. A second load overwrites `g_SplendidControl`, but the first instance has already registered its watcher, and its callback goes through the shared `g_OblaNix` field. It probably stays alive and keeps reporting, so every later mode change is likely to arrive twice, with one more copy for each return to the screen.

The label has a quieter weakness. `DisplayMessageChangeEvent` looks its text up with `TryFindResource` on the view, and that search climbs the tree. A view outside the tree can reach only its own and application-level resources, so the lookup may return null. A null leaves the status text as it is, and the report is then simply forgotten.

One option is a boolean that makes the load handler return early from the second call on. It would stop the duplicates, but it breaks if a fresh view is created for the same view model: the new view would get no mouse handlers, and `g_OblaNix` would keep pointing at the old one. Another option is to remove the handlers before adding them again. That covers repeated loads of one view but leaves an old view wired, and does nothing for the control. I prefer to treat the view as something that comes and goes, and the control as something that belongs to the tile.

So the load handler hands its view to `AttachView`, which returns at once if that view is already attached, otherwise releases the previous one and wires the new one. `DetachView` takes off the same three handlers and clears the field, and it also runs on `Unloaded`. If a replacement view loads before the old one has unloaded, attaching the new one has already removed the old one's `Unloaded` handler, so the late event cannot detach the wrong view.

The control is created only while `g_SplendidControl` is null, so its watcher is registered once. I would rather dispose of it on unload and start again, but I know of no counterpart to `RegisterFileSystemWatcher` that I can rely on, and dropping the reference alone would not stop the watcher. Keeping one instance is the safe choice. It also means that mode changes are still heard while the tile is off screen.

That has a consequence for the callback. Today it reads `g_OblaNix.Dispatcher` at the moment a report arrives. Once the field is null during an absence, that expression would throw on whatever thread the control calls from. I therefore take the dispatcher into a local when the control is built. It is the same UI dispatcher for the life of the window, and the call stays `BeginInvoke`, so reports are still queued rather than blocking.

To make off-screen reports useful, `DisplayMessageChangeEvent` stores the mode in `g_LastSplendidMode` and leaves the lookup to `UpdateStatusContent`, which does nothing without a view. Take `ESM_MOVIE` arriving while the tile is away. Under the present code, `TryFindResource("Theater")` runs against a view outside the tree, and if it finds nothing the mode is lost. Under the new code the field holds `ESM_MOVIE`, the text waits, and the next load looks up "Theater" in a view that is back in place. The same report with the tile on screen sets the label straight away, as it does now.

`ESM_NONE` needs care. At present it leaves the text alone, and that must remain so. If it overwrote the remembered mode, a return to the screen could no longer refresh the real label. So it is neither stored nor shown, and it serves only as the starting value, for which the switch finds nothing. On the very first load the refresh therefore has no effect, and `ShowCurrMode` supplies the first mode as before. I keep calling `ShowCurrMode` on every load, because the control may know of something newer than the last report.

One difference is worth stating for anyone who reads `AppTileDisplayStatusContent` from elsewhere: while the tile is off screen the property now keeps its old text until the next load, even where a lookup might have succeeded. It is most likely bound only by the tile's own view, so nobody should notice. The pairing of modes and resource keys is not part of this, and I leave it exactly as it is.

A test should raise the load twice for one view and check that one release gives one launch, and that a release with `HaveScoll` set gives none and leaves the flag false. It should also load, unload and load again and find a single control, replace one view with another and check that the old one no longer reacts, and report a mode between unload and load and expect its label on return. Finally, `ESM_NONE` after a real mode should leave both the text and the remembered mode as they were.

@@ -1,10 +1,11 @@
 /*
  * Backs a one-cell tile that shows the mode reported by a SplendidControl and launches the related
  * application on click. IsInstalled reads the application's path from the local-machine registry
- * and keeps it in g_InstalledPath only if that file exists. On load, the tile creates the control
- * with a mode callback posted to the UI thread. It then registers the control's file watcher and
- * calls ShowCurrMode. DisplayMessageChangeEvent turns each reported mode into a label taken from
- * the view's resources.
+ * and keeps it in g_InstalledPath only if that file exists. On the first load, the tile creates the
+ * control with a mode callback posted to the UI thread and registers the control's file watcher.
+ * Every load attaches the view and calls ShowCurrMode; an unload detaches the view again.
+ * DisplayMessageChangeEvent remembers each reported mode, and UpdateStatusContent turns it into a
+ * label taken from the attached view's resources.
  */
 using System;
 
@@ -13,6 +14,7 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using ValraRenLibrary;
     using Microsoft.Win32;
 
@@ -23,7 +25,11 @@
         /// file is missing.
         /// </summary>
         public static string g_InstalledPath;
+        // The view on screen; null before the first load and after an unload.
         private OblaNix.Tile.View.Splendid g_OblaNix = null;
+        // Last mode reported by the control, kept so that a returning view can show it.
+        private ESplendidMode g_LastSplendidMode = ESplendidMode.ESM_NONE;
+        // Created on the first load and kept from then on, so its file watcher is registered once.
         private ValraRenLibrary.SplendidControl g_SplendidControl = null;        
         //---------------------------------------
         static public bool IsInstalled()
@@ -85,27 +91,55 @@
         //====================================================================[基底類別覆寫區塊]
         protected override void OblaNix_Loaded(object sender)
         {            
-            this.g_OblaNix = sender as OblaNix.Tile.View.Splendid;
-            if (this.g_OblaNix != null)
-            {
-                g_OblaNix.MouseLeftButtonDown += new MouseButtonEventHandler(this.OblaNix_MouseLeftButtonEvent);
-                g_OblaNix.MouseLeftButtonUp += new MouseButtonEventHandler(this.OblaNix_MouseLeftButtonEvent);
-                // BeginInvoke queues DisplayMessageChangeEvent on the UI thread and returns at
-                // once, unlike the blocking Invoke in the sound tile.
-                g_SplendidControl = new ValraRenLibrary.SplendidControl((AppList, Mode) => g_OblaNix.Dispatcher.BeginInvoke(new Action(() => DisplayMessageChangeEvent(AppList, Mode))));
-                g_SplendidControl.RegisterFileSystemWatcher();
+            OblaNix.Tile.View.Splendid view = sender as OblaNix.Tile.View.Splendid;
+            if (view != null)
+            {
+                AttachView(view);
+                if (g_SplendidControl == null)
+                {
+                    // The callback also runs while no view is attached, so it must not reach the
+                    // dispatcher through g_OblaNix.
+                    Dispatcher uiDispatcher = view.Dispatcher;
+                    // BeginInvoke queues DisplayMessageChangeEvent on the UI thread and returns at
+                    // once, unlike the blocking Invoke in the sound tile.
+                    g_SplendidControl = new ValraRenLibrary.SplendidControl((AppList, Mode) => uiDispatcher.BeginInvoke(new Action(() => DisplayMessageChangeEvent(AppList, Mode))));
+                    g_SplendidControl.RegisterFileSystemWatcher();
+                }
+                // Catches up with a mode that was reported while the tile was off screen.
+                UpdateStatusContent();
                 g_SplendidControl.ShowCurrMode();
             }
         }
 
         private void DisplayMessageChangeEvent(UInt64 AppList, ESplendidMode _currSplendidMode)
         {
+            // ESM_NONE names no mode, so it neither replaces the remembered mode nor touches the
+            // status text.
+            if (_currSplendidMode != ESplendidMode.ESM_NONE)
+            {
+                g_LastSplendidMode = _currSplendidMode;
+                UpdateStatusContent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the label of the last reported mode; does nothing while no view is attached.
+        /// </summary>
+        private void UpdateStatusContent()
+        {
+            // A view outside the tree may miss the label resources, so the remembered mode waits
+            // for the next load.
+            if (this.g_OblaNix == null)
+            {
+                return;
+            }
+
             // Stays null for ESM_NONE, for modes with no case and when a key is not found, since
             // TryFindResource then returns null; a null leaves the current status text untouched.
             object desiredMode = null;
             try
             {
-                switch (_currSplendidMode)
+                switch (g_LastSplendidMode)
                 {
                     case ESplendidMode.ESM_STANDARD: { desiredMode = this.g_OblaNix.TryFindResource("Normal"); } break;
                     case ESplendidMode.ESM_MOVIE: { desiredMode = this.g_OblaNix.TryFindResource("Theater"); } break;
@@ -114,6 +148,7 @@
                     case ESplendidMode.ESM_SOFTNESS: { desiredMode = this.g_OblaNix.TryFindResource("Soft"); } break;
                     case ESplendidMode.ESM_MANUALMODE: { desiredMode = this.g_OblaNix.TryFindResource("Manual"); } break;
                     case ESplendidMode.ESM_EYECARE: { desiredMode = this.g_OblaNix.TryFindResource("Eyecare"); } break;
+                    // Starting value: no mode has been reported yet.
                     case ESplendidMode.ESM_NONE:
                         break;
                 }
@@ -127,6 +162,43 @@
                 this.AppTileDisplayStatusContent = desiredMode.ToString();
             }
         }        
+
+        /// <summary>
+        /// Makes the given view the attached one and wires its events exactly once.
+        /// </summary>
+        private void AttachView(OblaNix.Tile.View.Splendid view)
+        {
+            // Loaded may come again for a view that is still attached.
+            if (this.g_OblaNix == view)
+            {
+                return;
+            }
+            DetachView();
+            this.g_OblaNix = view;
+            g_OblaNix.MouseLeftButtonDown += new MouseButtonEventHandler(this.OblaNix_MouseLeftButtonEvent);
+            g_OblaNix.MouseLeftButtonUp += new MouseButtonEventHandler(this.OblaNix_MouseLeftButtonEvent);
+            g_OblaNix.Unloaded += new RoutedEventHandler(this.View_Unloaded);
+        }
+
+        /// <summary>
+        /// Undoes AttachView; the control and the remembered mode are kept for the next load.
+        /// </summary>
+        private void DetachView()
+        {
+            if (this.g_OblaNix == null)
+            {
+                return;
+            }
+            g_OblaNix.MouseLeftButtonDown -= new MouseButtonEventHandler(this.OblaNix_MouseLeftButtonEvent);
+            g_OblaNix.MouseLeftButtonUp -= new MouseButtonEventHandler(this.OblaNix_MouseLeftButtonEvent);
+            g_OblaNix.Unloaded -= new RoutedEventHandler(this.View_Unloaded);
+            this.g_OblaNix = null;
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachView();
+        }
 
         /// <summary>
         /// 使用者點擊TILE後開啟SPLENDID APP
@@ -141,6 +213,7 @@
             {
                 if (OblaNix.CommonHelper.BaseOblaNix_ViewModel.HaveScoll == false)
                 {
+                    // Runs once per click, because AttachView wires each view only once.
                     // The main-window status event is raised only when LaunchApp reports success.
                     if (g_SplendidControl.LaunchApp() == true)
                     {
@@ -152,7 +225,8 @@
                 }
             }
             // Reset on every left-button event, so a stale scroll flag cannot block the next
-            // click.
+            // click. This relies on a single registration: a second call for the same release
+            // would find the flag cleared and launch the application after a scroll.
             OblaNix.CommonHelper.BaseOblaNix_ViewModel.HaveScoll = false;
         }
     }
